The log management page always opens with only its navigation tree set up. A link from elsewhere cannot lead straight to the system log, the permission log or the log settings, so users must arrive and then click again in the tree.

Let the page's address say which entry to show: an Open query value of System, Permission or Setting, in any letter case, should bring that entry's page up in the right-hand frame on first arrival. Users who are not offered the settings entry must not have it opened this way. Without the value, or with an unknown one, everything stays as it is.

The page builds a tree whose useful entries are three links: LogSetting.aspx for the settings, LogList.aspx?ID=System for the system log and LogList.aspx?ID=Permission for the permission log. Each is a KDTreeNode with NavigateUrl set to its address and Target set to frmright, so the right frame changes only when somebody clicks. Nothing in the code that creates these nodes looks at how the page was requested, which is why a link to the page cannot say which log is wanted.

The information needed to close that gap is already here. Each node knows its address and its frame, and the only thing missing is a way for the request to pick one. I want a query value named Open with the values System, Permission and Setting. The first two match the words LogList.aspx already takes in its ID value, so anyone writing a link has little new to learn. I avoid reusing ID as the key on this page, because Setting is not a log kind and the two values would then mean slightly different things.

The simplest route would be to map the query value to an address in a separate switch. I don't like that, because the three addresses would be written twice, and the rule for who may see the settings would have to be repeated as well. The code that creates a link should also be the code that decides whether to open it. The three nodes are built in the same way: ID, text, address, target, then added to a parent. One helper, AddLinkNode, can do all of that and then compare the requested entry with its own.

That placement settles the settings case without another check. The settings node is created only inside the branch where GetAdminType reports SysManagerType.SysManager. If the call to AddLinkNode stays in that branch, a user of any other type never reaches the comparison for Setting, and nothing is opened. The option therefore offers exactly what the tree offers. It says nothing about who may load LogSetting.aspx by typing its address, which is that page's own concern and does not change.

To show the page I need something on the client, because the frame belongs to the browser. A redirect would replace the whole page and lose the tree. A startup script can call window.open with the address and the frame name. That resolves the name in the same way as a link's target does, so it lands wherever a click on the node would land. Reaching into window.frames would work only if the frame sits directly inside this document, which I would rather not assume. If no frame of that name exists, a new window is attempted, which is also what a click would do.

Timing matters here. A startup script runs while the page is still being parsed, and the frame may come later in the markup. If the name is not known at that moment, the browser opens a separate window instead. So the script only attaches a function to the load event, with addEventListener where it exists and attachEvent for older Internet Explorer. I don't assign window.onload directly, since that could wipe out a handler that the banner or the tree control has set.

A request with Open=Permission shows the difference. At present the value is ignored: the tree appears, and the right frame keeps whatever it starts with until someone clicks. With the new code the first leaf compares Permission with System and does nothing, the second matches, and the page carries a script that calls window.open('LogList.aspx?ID=Permission', 'frmright') once loading is done. The tree itself is the same in both cases, with the same node IDs, texts, addresses, target and order.

Now take Open=Setting. For a system manager the settings node is created, the comparison matches, and LogSetting.aspx is opened in frmright. For anyone else the branch is skipped, neither System nor Permission equals Setting, and no script is registered. That user gets the page just as it is today, without an error message, which seems right for a link that may be passed around between people with different roles.

The remaining inputs all fall to the quiet side. A missing value is null, and string.Equals on null and a fixed word is simply false. An unknown word matches nothing. If the key appears twice, as in Open=System&Open=Permission, the collection returns System,Permission, which matches no entry either. I compare with OrdinalIgnoreCase so that open=system works too, and the casing sent to LogList.aspx is still the fixed System from the node, not what was typed. The request's text is only ever compared and never written into the script.

The opening belongs to the first request only, the same as the building of the tree. That follows from putting it in the helper that adds the nodes. It also suits the user: after a postback, somebody who has moved on to another log should not be pulled back to the one the original link named. The header comment should say this, because it describes what the page does with its links and would otherwise leave the new value undocumented.

RegisterStartupScript needs a server-side form on the page to emit anything. The tree control most likely sits in one already, but the markup still has to be checked for that. I also give the frame name a constant, RightFrame, because it is now used both as the nodes' Target and in the script, and the two must agree for the option to work.

For tests I would pin down the registered script and the tree together. With no Open value there should be no script, and the nodes should match today's in ID, text, address, target and order. System, Permission and a lower-case permission should each give one script with the matching LogList.aspx address. Setting should give a script for a system manager and none for another user. An unknown word and a repeated key should give none.

One check belongs in a real browser: follow a link with Open=System and confirm that the list appears in the right frame and not in a separate window. That is the part that depends on the load event and on the frame's name, and a server-side test cannot show it.

@@ -4,6 +4,9 @@
  * when SysManager.GetAdminType reports SysManagerType.SysManager for the signed-in user. It also
  * has a log view node with system and permission log leaves. The leaf links open in the frmright
  * frame and pass the log kind to LogList.aspx through the ID query string.
+ * An Open query value of System, Permission or Setting also shows the page of that entry in the
+ * frmright frame once this page has loaded. Like the building of the tree, this happens on the
+ * first request only, and an entry that the tree leaves out for the user is not opened.
  */
 using System;
 using System.Web;
@@ -28,6 +31,16 @@
     {
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         protected KDTreeView treeveiw;
+
+        // Frame in which every link of the tree opens.
+        private const string RightFrame = "frmright";
+
+        // Query string key that names the entry to show on arrival, and the values it takes. Any
+        // other value is ignored.
+        private const string OpenKey = "Open";
+        private const string OpenSetting = "Setting";
+        private const string OpenSystem = "System";
+        private const string OpenPermission = "Permission";
 
         public CDefault()
         {
@@ -76,12 +89,9 @@
                 // sees only the view branch.
                 if (SysManager.GetAdminType(strCurrentUserName) == SysManagerType.SysManager)
                 {
-                    KDTreeNode kdtn5 = new KDTreeNode();
-                    kdtn5.ID = "tndeventlogsetting";
-                    kdtn5.Text = HRResource.GetResource("日志设置", "009019027930");
-                    kdtn5.NavigateUrl = "LogSetting.aspx";
-                    kdtn5.Target = "frmright";
-                    kdtn0.Nodes.Add(kdtn5);
+                    AddLinkNode(kdtn0, "tndeventlogsetting",
+                        HRResource.GetResource("日志设置", "009019027930"),
+                        "LogSetting.aspx", OpenSetting);
                 }
                 KDTreeNode kdtn7 = new KDTreeNode();
                 kdtn7.ID = "tndeventlogsearch";
@@ -90,25 +100,53 @@
                 // links.
                 kdtn0.Nodes.Add(kdtn7);
 
-                KDTreeNode kdtn8 = new KDTreeNode();
-                kdtn8.ID = "tndeventlogsystem";
-                kdtn8.Text = HRResource.GetResource("系统日志", "009019027932");
-                // The system and permission leaves differ only in the ID query value passed to
-                // LogList.aspx.
-                kdtn8.NavigateUrl = "LogList.aspx?ID=System";
-                kdtn8.Target = "frmright";
-                kdtn7.Nodes.Add(kdtn8);
-
-                KDTreeNode kdtn9 = new KDTreeNode();
-                kdtn9.ID = "tndeventlogpermission";
-                kdtn9.Text = HRResource.GetResource("权限日志", "009019027933");
-                kdtn9.NavigateUrl = "LogList.aspx?ID=Permission";
-                kdtn9.Target = "frmright";
-                kdtn7.Nodes.Add(kdtn9);
+                // The system and permission leaves lead to the same page and pass it a different
+                // ID query value.
+                AddLinkNode(kdtn7, "tndeventlogsystem",
+                    HRResource.GetResource("系统日志", "009019027932"),
+                    "LogList.aspx?ID=System", OpenSystem);
+                AddLinkNode(kdtn7, "tndeventlogpermission",
+                    HRResource.GetResource("权限日志", "009019027933"),
+                    "LogList.aspx?ID=Permission", OpenPermission);
 
                 kdtn7.Expanded = true;
 
             }
+        }
+
+        /// <summary>
+        /// Adds a link to the tree under the given parent, and opens it at once when the query
+        /// string asks for its entry.
+        /// </summary>
+        private void AddLinkNode(KDTreeNode parent, string strId, string strText, string strUrl, string strEntry)
+        {
+            KDTreeNode node = new KDTreeNode();
+            node.ID = strId;
+            node.Text = strText;
+            node.NavigateUrl = strUrl;
+            node.Target = RightFrame;
+            parent.Nodes.Add(node);
+
+            // The query value is only compared here and never written to the page.
+            if (string.Equals(Request.QueryString[OpenKey], strEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                OpenInRightFrame(strUrl);
+            }
+        }
+
+        /// <summary>
+        /// Registers a script that shows the address in the right frame, as a click on its node
+        /// would.
+        /// </summary>
+        private void OpenInRightFrame(string strUrl)
+        {
+            // The script waits for the load event, because the frame may come later in the markup
+            // and an unknown frame name would open a new window.
+            string strScript =
+                "function openRequestedEntry() { window.open('" + strUrl + "', '" + RightFrame + "'); }\r\n" +
+                "if (window.addEventListener) { window.addEventListener('load', openRequestedEntry, false); }\r\n" +
+                "else if (window.attachEvent) { window.attachEvent('onload', openRequestedEntry); }\r\n";
+            ClientScript.RegisterStartupScript(typeof(CDefault), "OpenRequestedEntry", strScript, true);
         }
 
         #region Web 窗体设计器生成的代码
